The title set attribute table holds one section per title set, but importing attributes from a title set's own table and clearing menu attributes only ever touch the first. Import also writes to a fixed position that is right only when the table has a single title set; with more, it damages the table. Both operations should work for any title set, chosen by zero-based index, and the existing calls should keep meaning the first. Imported attributes must land in the chosen section and stop at the next section or the table's end, even if that shortens the copy.

The constructor already treats this table as a list. It walks the offset list from 0x08, four bytes per entry, and builds one section object per title set. Import and ClearMenuAttributes ignore that and index m_TitleSetInfo with a literal 0. Someone rebuilding a disc with several title sets can refresh or blank the first one and has no equivalent for the others.

The more serious problem is in Import. It sets the category through the section object, which was built from the section's real offset, and then seeks to a literal 0x14 for the 768 raw bytes. That number encodes an assumption. With one title set the offset list is a single entry at 0x08, so the section can start at 0x0C, and 0x14 is eight bytes into it. The constant is therefore the section start plus eight, worked out for one layout only.

With two title sets the list occupies 0x08 to 0x0F, so the first section starts at 0x10 at the earliest and its attributes belong at 0x18. The present code still writes at 0x14, which is inside the first eight bytes of the section, probably right over the category it has just assigned, and every attribute ends up four bytes early. With four title sets the fourth entry of the offset list itself sits at 0x14, so the import overwrites a section pointer. The section objects in memory are already built by then, so the damage may only show when the buffer is written out and read again.

The cure is to derive the position from the offset the constructor reads anyway. I keep those offsets in an array parallel to m_TitleSetInfo, and Import seeks to the chosen entry plus eight. I could instead read the pointer back from m_DataStream on each call, but that repeats the offset arithmetic in a second place. Asking the section object for its start would also be reasonable, but it would make this fix depend on what that class exposes, and the table already has the number in hand.

For the public surface I prefer overloads that take a zero-based index, matching how TitleSetInfo is indexed. The parameterless ClearMenuAttributes and the single-argument Import stay and delegate with index 0, so their signatures and their choice of section do not move. VMGIfo constructs this table from a stream and a start position and holds it in a property with a public getter, and neither the constructor signature nor the type changes.

Once any section can be the target, the fixed length matters as much as the position. A full copy needs 776 bytes of section, counting the leading eight. If a section is shorter, 768 bytes run on into whatever follows it. So I bound the copy by the start of the next section, or by the table length when there is none. The offsets are not guaranteed to be ascending, so the bound comes from looking for the smallest offset above the current one and not from taking entry i + 1. If the next section starts less than eight bytes later, the room is clamped to zero and not negative.

Take a single title set at 0x0C in a 1024-byte table. Today the copy goes to 0x14 with 768 bytes. Under the new rule the position is 0x0C plus 8, again 0x14, and the room is 1024 minus 12 minus 8, or 1004, which is capped at 768. The result is the same. Now take two title sets at 0x10 and 0x318 in a table of 1568 bytes. Today the first import covers 0x14 up to 0x314. Afterwards it covers 0x18 up to 0x318, exactly to the start of the second section, and an import for index 1 starts at 0x320 with 768 bytes of room.

A short section shows the bound at work. If the second section starts at 0x22E, today's copy from 0x14 overwrites its first 230 bytes. The new copy starts at 0x18 and stops after 534. The attributes beyond that point are dropped, and a caller would notice this, also for a lone section whose table ends early. I think that is right: the section has no space for them, and enlarging it would mean moving later sections and rewriting their pointers, which is a different job.

I am not adding a separate range check for the index. The first thing both methods do is index m_TitleSetInfo, so a bad index fails with the array's own exception before anything is written. That is also what happens today when the table has no title sets, so the old calls keep failing the same way in that case.

Tests should pin down the layouts where the constant was wrong. A two-set table should keep its offset list and the other section byte for byte after importing into either index, with the source bytes from 0x100 appearing eight bytes into the target. A short first section should leave the second untouched, and a single set at 0x0C should give the same buffer as before. Clearing index 1 should leave the first section's menu attributes alone.

@@ -1,8 +1,8 @@
 /*
  * Loads the title-set attribute table into its own buffer and splits it into one attribute section
- * per title set, using an offset list after the header. Import and ClearMenuAttributes both work
- * on the first section only. Import pulls the category and a block of raw bytes from a parsed
- * VTSI_MAT table.
+ * per title set, using an offset list after the header. Import and ClearMenuAttributes work on the
+ * section of a given title set, or on the first one when no index is passed. Import pulls the
+ * category and a block of raw bytes from a parsed VTSI_MAT table.
  */
 using System;
 
@@ -14,6 +14,13 @@
     public class VTS_ATRT_DataTable : IFODataTable
     {
         protected VTS_ATRT_DataSection[] m_TitleSetInfo;
+        // Start of each section relative to the table buffer, in the order of m_TitleSetInfo.
+        private int[] m_SectionOffsets;
+        private int m_TableLength;
+
+        // The copied attributes follow the first 8 bytes of a section.
+        private const int AttributesOffset = 8;
+        private const int AttributesLength = 768;
 
         public VTS_ATRT_DataTable(System.IO.Stream input, int start)
             : base(input, start)
@@ -30,38 +37,51 @@
             // longer to the input stream.
             LoadData(input, start, endByte);
 
+            m_TableLength = endByte;
             m_TitleSetInfo = new VTS_ATRT_DataSection[TitleSetCount];
+            m_SectionOffsets = new int[m_TitleSetInfo.Length];
             for (int i = 0; i < TitleSetCount; i++)
             {
                 // Section pointers are 4 bytes apart from 0x08, so set i = 2 reads its offset at
                 // 0x10.
                 m_DataStream.Seek((int)(0x08 + i * 4), System.IO.SeekOrigin.Begin);
                 int offset = m_DataStream.ReadInt32();
+                m_SectionOffsets[i] = offset;
                 m_TitleSetInfo[i] = new VTS_ATRT_DataSection(m_DataStream, offset);
             }
         }
 
         public void Import(VTSI_MAT_DataTable vtsMat)
         {
-            m_TitleSetInfo[0].Category = vtsMat.VMGCategory;
+            Import(0, vtsMat);
+        }
+
+        public void Import(int titleSetIndex, VTSI_MAT_DataTable vtsMat)
+        {
+            m_TitleSetInfo[titleSetIndex].Category = vtsMat.VMGCategory;
 
             byte[] vtsData = vtsMat.DataBuffer;
-            m_DataStream.Seek(0x14, System.IO.SeekOrigin.Begin);
-            // Copies 768 bytes from the MAT buffer, starting at 0x100 where the MAT keeps its menu
-            // video attributes, into this table at 0x14.
-            m_DataStream.WriteBytes(vtsData, 0x0100, 768);
+            m_DataStream.Seek(m_SectionOffsets[titleSetIndex] + AttributesOffset, System.IO.SeekOrigin.Begin);
+            // Copies up to 768 bytes from the MAT buffer, starting at 0x100 where the MAT keeps its
+            // menu video attributes, and stops early where the section has no more room.
+            m_DataStream.WriteBytes(vtsData, 0x0100, GetAttributeRoom(titleSetIndex));
         }
 
         public void ClearMenuAttributes()
         {
-            m_TitleSetInfo[0].MenuAudioAttributeCount = 0;
-            for (int i = 0; i < m_TitleSetInfo[0].MenuAudioAttributes.Length; i++)
-                m_TitleSetInfo[0].MenuAudioAttributes[i].Clear();
+            ClearMenuAttributes(0);
+        }
 
-            m_TitleSetInfo[0].MenuSubtitleAttributeCount = 0;
-            m_TitleSetInfo[0].MenuSubtitleAttribues.Clear();
+        public void ClearMenuAttributes(int titleSetIndex)
+        {
+            m_TitleSetInfo[titleSetIndex].MenuAudioAttributeCount = 0;
+            for (int i = 0; i < m_TitleSetInfo[titleSetIndex].MenuAudioAttributes.Length; i++)
+                m_TitleSetInfo[titleSetIndex].MenuAudioAttributes[i].Clear();
 
-            m_TitleSetInfo[0].MenuVideoAttributes.Clear();
+            m_TitleSetInfo[titleSetIndex].MenuSubtitleAttributeCount = 0;
+            m_TitleSetInfo[titleSetIndex].MenuSubtitleAttribues.Clear();
+
+            m_TitleSetInfo[titleSetIndex].MenuVideoAttributes.Clear();
         }
 
         public short TitleSetCount
@@ -89,5 +109,18 @@
             // Assignments are ignored; the sections can only be replaced through the array itself.
             set { }
         }
+
+        private int GetAttributeRoom(int titleSetIndex)
+        {
+            int sectionStart = m_SectionOffsets[titleSetIndex];
+            int sectionEnd = m_TableLength;
+            // The offsets need not be in ascending order, so look for the nearest later section.
+            foreach (int offset in m_SectionOffsets)
+            {
+                if (offset > sectionStart && offset < sectionEnd)
+                    sectionEnd = offset;
+            }
+            return Math.Max(0, Math.Min(AttributesLength, sectionEnd - sectionStart - AttributesOffset));
+        }
     }
 }
